While a backup archive is being extracted for a restore, every progress notification from the extractor builds a message and sends it to the trace. This happens even when the percentage is the same as last time, and even when the trace level discards informational messages. On large archives this is wasted work in the middle of the extraction. Progress should cost next to nothing when nobody is listening for it, and an unchanged percentage should not be traced again. Repeated identical "Hotovo" lines will therefore disappear. The message text, event type and id must stay the same.

The only code of this class that runs repeatedly during a restore is the handler attached to the extractor's Extracting event in Execute. Everything else there happens once per restore. Today that handler is a lambda that calls string.Format with e.PercentDone and hands the finished text to TraceEvent as an Information event with id 0. It does so for each notification, with no condition in front of it.

Two kinds of waste follow. First, the text is built before TraceEvent gets a chance to consult the source's switch, so with a switch set to Warning every notification still boxes a number and allocates a string that is then thrown away. Second, PercentDone is a whole percentage, so there are only about a hundred useful messages in one pass from 0 to 100, while the extractor can probably notify far more often than that on an archive with many entries. Each repeat goes to all the listeners, and if one of them writes to a file or a console, that write probably costs more than the formatting.

Take notifications of 41, 41, 41 and 42 with Information enabled. The present lines format four strings and make four TraceEvent calls, giving "Hotovo: 41%" three times and "Hotovo: 42%" once. With the new lines the first 41 is traced and remembered, the next two return at the first comparison, and 42 is traced, so there are two strings and two calls. With the switch at Warning, the same four notifications produce four discarded strings today and none afterwards.

I want both checks, because each covers a case the other misses. Passing the format and its argument straight to TraceEvent would postpone the formatting, but it would still box the number, allocate an argument array and send every repeat to the listeners. Remembering the last percentage alone would still format a message for each new value when nobody wants it. A timer that limits how often progress is traced is another possibility, but it would drop distinct percentages depending on the speed of the machine, which is harder to explain and to test.

The switch could be read once before extraction, with the handler attached only if Information is enabled. I prefer to ask it inside the handler. A restore can run for a long time, and today a level raised halfway takes effect on the next notification; that should remain so. For the same reason the remembered percentage is updated only when a message really goes out. If the level is raised while the extractor keeps reporting 41, the next 41 is traced instead of being taken for a repeat.

The starting value of the remembered percentage matters. Zero would swallow a legitimate first "Hotovo: 0%", so I start from -1, which no real percentage equals. The comparison is for equality and not for growth: if the extractor ever reports a lower number than before, that is a change and still gets its line. If notifications came from more than one thread, the worst result would be an occasional repeated line, which is what happens now anyway, so I see no need for a lock in this path.

I keep a lambda for the subscription and let it pass only the number to a private method. The lambda parameter types stay inferred as they are now, and the method takes an int, which prints the same digits in the message. Config is untouched, which matters because the restore code passes it on to RestorerOperation. The comment at the top says that the percent done is traced during extraction, without any condition, so it needs to state the new rule.

A test should attach a collecting listener to the TraceSource and extract a small archive. With Information enabled, no two consecutive progress messages should be equal, and each should keep the "Hotovo: {0}%" form with id 0. With the switch at Warning, no progress message should arrive. The case where the level is raised midway is worth covering too, if the level can be changed between two notifications.

@@ -1,9 +1,9 @@
 /*
  * Wraps the config with a temp directory named "restore", so later restore steps find the
  * extracted dumps through the same Config. The archive is opened with SevenZipExtractor in the
- * constructor. Execute extracts into that directory while tracing the percent done, then disposes
- * the extractor and sets a flag. Rollback checks that flag so the extractor is disposed only once,
- * and Init does nothing.
+ * constructor. Execute extracts into that directory, tracing the percent done when it changes and
+ * the trace level wants it, then disposes the extractor and sets a flag. Rollback checks that flag
+ * so the extractor is disposed only once, and Init does nothing.
  */
 namespace altetro
 {
@@ -24,6 +24,12 @@
         private SevenZipExtractor decompressor;
 
         private bool decompressorDisposed;
+
+        /// <summary>
+        /// The percentage in the last progress message that was really traced. It starts at -1,
+        /// which no real percentage equals, so a first report of 0 is traced as well.
+        /// </summary>
+        private int lastTracedPercent = -1;
 
         private OperationConfigWithDirectory oa;
 
@@ -76,9 +82,9 @@
 
         public void Execute(CancellationToken cancellationToken)
         {
-            this.decompressor.Extracting += (
-                s,
-                e) => this.trace.TraceEvent(TraceEventType.Information, 0, string.Format("Hotovo: {0}%", e.PercentDone));
+            // Progress may be reported more often than the whole percentage moves, so
+            // TraceProgress decides which reports are worth a message.
+            this.decompressor.Extracting += (s, e) => this.TraceProgress(e.PercentDone);
 
             // The extraction target is the temporary root, so the extracted dump folders land
             // where the restore steps combine TemporaryBackupRootDir with a database name.
@@ -112,5 +118,27 @@
             w.WriteElementString("restoreTempDirTargetBackupRootDir", this.restoreTempDir.TargetBackupRootDir);
             w.WriteElementString("deleteSourceArchive", deleteSourceArchive.ToString());
         }
+
+        /// <summary>
+        /// Traces the extraction progress. Runs for every report of the extractor, so it builds
+        /// the message only for a changed percentage that the trace switch lets through.
+        /// </summary>
+        private void TraceProgress(int percentDone)
+        {
+            if (percentDone == this.lastTracedPercent)
+            {
+                return;
+            }
+
+            // The switch is asked here and not once before the extraction, so a level raised
+            // during a long restore still takes effect.
+            if (!this.trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            this.lastTracedPercent = percentDone;
+            this.trace.TraceEvent(TraceEventType.Information, 0, string.Format("Hotovo: {0}%", percentDone));
+        }
     }
 }
